The test for falling back to the CRL when the OCSP responder fails only covers a revoked signer. Nothing shows that a good signer still verifies as Valid once the responder is gone. A fallback that rejected every certificate would still pass today, so the good case needs pinning down as well.

VerifyFallsBackToTheCrlWhenTheResponderFails signs with the "revoked" signer and reloads the signature. It removes the fixture's "/ocsp" handler and expects Verify at SignatureForm.AdvancedSignature to throw CertificateRevokedException with "The certificate is revoked.". That proves the CRL path runs and detects revocation. It does not prove the CRL path can also say "not revoked". If Verify threw on every OCSP failure, or treated a missing responder as revoked, the test would still pass. The other outcome needs its own case.

VerifyAsksTheResponderForTheSignersStatus already handles this shape: it is a Theory over signer and expected error, with null meaning Valid. I follow the same pattern here. The test becomes a Theory with ("good", null) and ("revoked", "The certificate is revoked."). The error being null or not picks between asserting Valid and asserting the exact exception message. Writing a second, near-identical Fact would duplicate the handler removal and the finally restore, which is the delicate part of this test because the fixture is shared. One body keeps that restore logic in a single place.

I leave out "unknown". Through the responder it gives "The status of the certificate is unknown.", but a CRL can only list revoked serials. Its result through the fallback is probably just Valid, and I would rather not guess that. The revoked case keeps exactly the same assertion and message as before, so no check gets looser. The comment saying the "revoked message" must come from the CRL path becomes false for the good case. I rewrite it to say the outcome, valid or revoked, comes from the CRL path. I also add a summary, since the test has none and its parameters need explaining.

For signer "good" with the handler removed, the new case expects SignatureValidity.Valid. This probably holds because the fixture's CRL does not list the good signer. For signer "revoked", the result stays a CertificateRevokedException whose Message is "The certificate is revoked.". Both rows restore the handler in finally, so later tests still reach the responder.

@@ -239,17 +239,26 @@
 				Assert.Equal(error, Assert.Throws<CertificateRevokedException>(() => signature.Verify(Options(SignatureForm.AdvancedSignature))).Message);
 		}
 
-		[Fact]
-		public void VerifyFallsBackToTheCrlWhenTheResponderFails()
-		{
-			CMSSignature signature = Reload(Sign("revoked", standIn.Trusted()));
-			// The handler is saved and removed, so the responder no longer answers; the expected
-			// revoked message then has to come from the CRL path.
+		/// <summary>
+		/// With the responder gone the CRL alone must decide: a good signer still verifies as
+		/// Valid and a revoked one still throws CertificateRevokedException with that message.
+		/// </summary>
+		[Theory]
+		[InlineData("good", null)]
+		[InlineData("revoked", "The certificate is revoked.")]
+		public void VerifyFallsBackToTheCrlWhenTheResponderFails(string signer, string error)
+		{
+			CMSSignature signature = Reload(Sign(signer, standIn.Trusted()));
+			// The handler is saved and removed, so the responder no longer answers; the outcome,
+			// valid or revoked, then has to come from the CRL path.
 			Action<HttpListenerContext> ocsp = standIn.Services.Handlers["/ocsp"];
 			standIn.Services.Handlers.Remove("/ocsp");
 			try
 			{
-				Assert.Equal("The certificate is revoked.", Assert.Throws<CertificateRevokedException>(() => signature.Verify(Options(SignatureForm.AdvancedSignature))).Message);
+				if (error == null)
+					Assert.Equal(SignatureValidity.Valid, signature.Verify(Options(SignatureForm.AdvancedSignature)));
+				else
+					Assert.Equal(error, Assert.Throws<CertificateRevokedException>(() => signature.Verify(Options(SignatureForm.AdvancedSignature))).Message);
 			}
 			finally
 			{
